A program record can only be given a period together with the whole program. A caller with a second or third period of the same program must either pass the program index, the flag and the general settings again, which overwrites what the record holds, or reach into the period list, where nothing prevents a period being put under an empty record.

Let a filled record accept later periods on their own, leaving the program's details untouched. An empty record should refuse them with a clear error, and callers should be able to ask beforehand whether a record is filled. Existing calls must behave as they do now.

The record describes one program and a list of its periods, but the only method that takes period data is AddProgramWith1stTkufaData. Its name says what it is for: the program plus its first period. It stores the program's pre-sort index, copies the general settings into the owned object, and only then calls AddOne on the period list and fills the returned entry. Nothing in the class covers the second period, although the storage is plainly a list.

That leaves a caller two ways to go. It can call the same method again, which does append another entry but also writes the index again and runs General.CopyFrom again. Or it can go through TkufotData_ForNonHadPeamiProgram and call AddOne and AddTkufaData itself, repeating what this class already does in its own body and skipping any notion of whether a program is there at all.

Take a program with index 4 whose periods have indexes 10 and 11. Today the first call stores 4 and adds an entry for 10. For 11 the caller has to pass the program index a second time, and if it passes 5 by mistake, OriginalIndexInListPriorToSorting becomes 5 while the list holds both entries. The settings have the same weakness: whatever is passed as general on the second call replaces anything adjusted in place since the first.

With a separate method, AddFurtherTkufaData, the second call takes only the period's index, the period, the mezahehMaavid and the totals. The index stays 4 because the method has no parameter that could alter it, and the settings are not touched either. The list ends with entries for 10 and 11, added in the order of the calls.

I considered giving AddProgramWith1stTkufaData an optional switch that skips the program part. That would keep a long parameter list where several arguments are ignored in one mode, and the name would be wrong for half its uses. A second method with a shorter signature says what it does and leaves the existing signature alone, so present callers compile unchanged.

The new method needs a rule for an empty record. After Reset, the index is 0 and the flag is Null, so a period added then would sit under a program that does not exist. I want that refused with an InvalidOperationException before AddOne is called, so the list does not gain a half-meaningful entry. Silently ignoring the call would be worse, since a lost period would only show up later in whatever is computed from the list.

For the check itself, B_IsHadPeami is tempting, because Reset sets it to Null. I prefer not to lean on it. It is a public field that anyone can assign, and Reset is what puts Null there, so a freshly constructed instance depends on whatever that type's default value happens to be. A private bool starts as false without any assumption, and only this class can change it. The cost is that a record whose public fields are assigned by hand does not count as filled; that seems right, as such a record never went through the method that supplies a program.

The bool has to follow the record through its whole life. AddProgramWith1stTkufaData sets it after the index and settings are stored, so if copying the settings throws on a new record, the record stays unfilled. Reset turns it off. CopyFrom takes it from the source once the settings and the periods are copied; forgetting this last one would be the easy mistake, because a copy of a filled record would then refuse further periods while looking complete in its flag, index, settings and periods.

A caller working through a flat run of periods also needs to know which of the two methods to use next. Catching the exception to find out would be clumsy, so I expose the state as a read-only property, IsProgramFilled. A false answer leads to the first-period method, a true one to the further-period method. Whether the next period belongs to the same program remains the caller's decision, since the record only knows the index it was given.

I also route the first period through the new method, so there is a single place where an entry is appended. For existing callers the order remains index, settings, period entry, with the same four values handed to AddTkufaData. The check cannot fail on that path because the bool is set immediately before. Calling AddProgramWith1stTkufaData on a filled record still adds one more entry, as it does today; I am not turning that into an error, since some code probably relies on it.

Two things I deliberately leave open. The new method does not look for a period index that is already present, because the existing path does not either and a repeated index may be legitimate. It also accepts a period whatever the flag says, even though the list's name mentions non-HadPeami programs: the first-period path makes no distinction when it appends, and a stricter rule for later periods alone would be surprising. The opening comment of the file speaks of three methods writing into the owned objects, so that wording has to change along with the code.

A test should fill a record with program index 4 and period 10, add period 11, and pin down that the index is still 4, the settings are unchanged and there are two entries in that order. It should check that a new instance and a reset one both report unfilled, throw on a further period and keep an empty list. A copy of a filled record should accept a further period without the source gaining one, and a copy of an empty record should refuse it. Finally, one case should call the first-period method twice, to hold the present accumulating behaviour in place.

@@ -1,10 +1,11 @@
 /*
  * Holds one program's record for a sorting pass: a three-valued flag, the program's index before
  * sorting, general program settings and a list of per-period entries. AddProgramWith1stTkufaData
- * fills an instance from source objects and appends the first period entry. Reset returns the
- * record to its empty state, and CopyFrom rebuilds it from another record. The general settings
- * and the period list are objects the instance owns for its whole life, so all three methods write
- * into them in place instead of replacing them.
+ * fills an instance from source objects and appends the first period entry, and
+ * AddFurtherTkufaData appends each later period of the same program. Reset returns the record to
+ * its empty state, and CopyFrom rebuilds it from another record. The general settings and the
+ * period list are objects the instance owns for its whole life, so all these methods write into
+ * them in place instead of replacing them.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4
 {
@@ -41,6 +42,18 @@
             }
         }
         /// <summary>
+        /// True once AddProgramWith1stTkufaData has filled the record, or CopyFrom has copied a
+        /// filled one. False on a new instance and after Reset. AddFurtherTkufaData may be called
+        /// only while this is true. Assigning the public fields directly does not change it.
+        /// </summary>
+        public bool                                                             IsProgramFilled
+        {
+            get
+            {
+                return m_IsProgramFilled;
+            }
+        }
+        /// <summary>
         /// Sets the flag and the index, copies general into the owned settings, then appends one
         /// period entry built from the period, the mezahehMaavid and the totals. It does not call
         /// Reset, so on a record that is already filled the earlier period entries stay and one
@@ -71,8 +84,44 @@
 
             OriginalIndexInListPriorToSorting = originalIndexInListPriorToSorting_Program;
             General.CopyFrom(general);
+            // Marked as filled only now that the flag, the index and the settings are in place, so
+            // the first period entry passes the same check as every later one.
+            m_IsProgramFilled = true;
+            AddFurtherTkufaData(
+                originalIndexInListPriorToSorting_Tkufa,
+                tkufatAvoda_Sorce,
+                mezahehMaavid,
+                totalAmounts_Sorce
+                );
+        }
+        /// <summary>
+        /// Appends one more period entry to a record that is already filled. The flag, the
+        /// program's index and the general settings stay as they are. The entry is added whatever
+        /// the value of B_IsHadPeami, and no check is made for a period index that was added
+        /// before.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The record holds no program; see IsProgramFilled. The period list is left unchanged.
+        /// </exception>
+        public void                                                         AddFurtherTkufaData(
+            int                                                                 originalIndexInListPriorToSorting_Tkufa,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet
+                                                                                tkufatAvoda_Sorce,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid
+                                                                                mezahehMaavid,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_TotalAmountInProgramSave
+                                                                                totalAmounts_Sorce
+            )
+        {
+            // Checked before AddOne, so a refused call leaves no empty entry in the list.
+            if (!m_IsProgramFilled)
+            {
+                throw new System.InvalidOperationException(
+                    "The program must be filled by AddProgramWith1stTkufaData before further period data is added to it.");
+            }
+
             // The object returned by AddOne is filled with the period's own pre-sort index, which
-            // is separate from the program's index stored above.
+            // is separate from the program's index in OriginalIndexInListPriorToSorting.
             TkufotData_ForNonHadPeamiProgram.AddOne().AddTkufaData(
                 originalIndexInListPriorToSorting_Tkufa,
                 tkufatAvoda_Sorce,
@@ -88,6 +137,11 @@
                                                                                 m_General = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_SimpleGuiLevel_GeneralProgramKayam(); 
         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_ListOfOneTkufaDataInProgramKayam_ForZvirotPizuiim
                                                                                 m_TkufotData_ForNonHadPeamiProgram = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_ListOfOneTkufaDataInProgramKayam_ForZvirotPizuiim();
+        /// <summary>
+        /// Kept apart from B_IsHadPeami, which is public and can be assigned from outside without
+        /// a program having been filled in.
+        /// </summary>
+        bool                                                                    m_IsProgramFilled = false;
 
 
         public override void                                                Reset()
@@ -96,6 +150,8 @@
             // flag was set to false.
             B_IsHadPeami                      = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Null;
             OriginalIndexInListPriorToSorting = 0;
+            // From here on AddFurtherTkufaData refuses periods until a program is filled in again.
+            m_IsProgramFilled                 = false;
 
             General.Reset();
             TkufotData_ForNonHadPeamiProgram.Clear();
@@ -115,6 +171,10 @@
             // the two records do not share these objects.
             General.CopyFrom(source.General);
             TkufotData_ForNonHadPeamiProgram.CopyFrom(source.TkufotData_ForNonHadPeamiProgram);
+
+            // Taken last, so the copy counts as filled only when all of its content has arrived.
+            // A copy of an empty record stays empty and refuses further periods like its source.
+            m_IsProgramFilled = source.m_IsProgramFilled;
         }
 
 
